The color picker dialog hands back whatever alpha the selected color carries, with no way to ask for a solid color. A caller that wants an opaque color, for instance for a theme base, has to repair the result itself, and a half-transparent starting color passes straight through when the user just presses OK.

Let a caller request opaque results before showing the dialog. The selected color should then always be fully opaque, in the dialog as well as afterwards, with red, green and blue untouched. The initial color stays as given, and callers that request nothing see no difference.

The constructor copies its argument into both InitialColor and SelectedColor, and SelectedColor is registered with plain metadata: a default color and nothing else. Any color written to the property is therefore the color read from it, alpha included. That is right for a general picker, but it leaves no place to say that transparency makes no sense for a given use.

The need is real in this program. One caller opens the dialog on the UI settings' BaseColor, refreshes the theme from SelectedColor and stores it back; another builds a SolidColorBrush from SelectedColor for a document element. A brush may well want transparency, whereas a theme base probably does not. The choice belongs to each caller, so it has to be an option that is off by default, not a new rule for everyone.

I make it a boolean property on the window, OpaqueOnly, backed by a dependency property like the two colors. A caller sets it between construction and ShowDialog, or in an object initializer, and the existing constructor stays as it is. Its default is false, so both present callers compile unchanged and get the color they get today.

The enforcement goes into a coerce callback on SelectedColor. The obvious alternative is to fix the alpha in the OK handler, just before DialogResult is set, but then the property would hold a translucent color while the window is open, and anything bound to it would show something other than what the caller receives. Putting the logic in the CLR setter is worse, because bindings and SetValue go to the dependency property directly and skip that setter. Coercion sits under all of those routes.

Order matters here. The constructor has already assigned SelectedColor by the time a caller can touch the option, so coercing future writes alone would miss the very case of pressing OK without a change. The new property therefore needs a changed callback that asks for SelectedColor to be coerced again. It also works in the other direction: coercion does not overwrite the underlying local value, so switching the option off before anything else is written brings the original alpha back.

Take a dialog built with #80FF0000. Today SelectedColor reads #80FF0000, and accepting it untouched returns exactly that. With OpaqueOnly left false the callback returns the value as it came, so the answer is the same. With OpaqueOnly set to true, SelectedColor becomes #FFFF0000 at once, and a later write of #40336699 reads back as #FF336699. An already opaque #FF336699 is the same either way.

Only the alpha should move, so the callback works on its copy of the Color struct and sets A to byte.MaxValue, instead of building a fresh color from the three byte channels. A fully transparent color is worth a thought: #00FFFFFF turns into solid white, which may surprise someone who never noticed the hidden channels, but it is the literal meaning of keeping red, green and blue. InitialColor I leave alone, since it records what the caller passed in. The constructor comment promises that OK without a change returns the original color; that is no longer true with the option on, so its wording has to change along with the behavior.

The cancel path needs nothing. It still sets DialogResult to false and closes, and a caller that respects that result ignores SelectedColor anyway. What I would check by hand is the markup: if the window offers an alpha control, it probably stays enabled, and moving it while the option is on should leave the selected color solid. Whether that control snaps back visibly depends on how it is bound, which still has to be checked. The result handed to the caller does not depend on it.

A test needs an STA thread but no shown window. It should pin down that a translucent color survives unchanged by default, that turning the option on after construction makes SelectedColor opaque with the same red, green and blue, that a translucent write made afterwards also reads back opaque, and that InitialColor keeps its alpha throughout. One more case should turn the option off again with no write in between and expect the original alpha, since that fixes the coercing behavior as opposed to a one-time overwrite.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF window that keeps an initial and a selected color as dependency properties, both set
  * from the constructor argument. The OK and Cancel handlers set DialogResult and close, so a
- * caller of ShowDialog gets true or false and reads SelectedColor afterwards.
+ * caller of ShowDialog gets true or false and reads SelectedColor afterwards. A caller that cannot
+ * use transparency sets OpaqueOnly before showing the window; it is off by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,8 @@
             InitializeComponent();
             this.InitialColor = initialColor;
             // Starting SelectedColor equal to the initial color means pressing OK without a change
-            // returns the original color.
+            // returns the original color. If the caller turns on OpaqueOnly afterwards, that color
+            // comes back with full alpha instead.
             this.SelectedColor = initialColor;
         }
 
@@ -35,7 +37,17 @@
         }
 
         /// <summary>
-        /// Gets/Sets selected color.
+        /// Gets/Sets whether the selected color is kept fully opaque. Off by default, in which case
+        /// the alpha of the selected color is left as it is. InitialColor is never altered.
+        /// </summary>
+        public bool OpaqueOnly
+        {
+            get { return (bool)GetValue(OpaqueOnlyProperty); }
+            set { SetValue(OpaqueOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/Sets selected color. Always has full alpha while OpaqueOnly is set.
         /// </summary>
         public System.Windows.Media.Color SelectedColor
         {
@@ -55,7 +67,10 @@
             DependencyProperty.Register("InitialColor", typeof(System.Windows.Media.Color), typeof(ColorPickerDialog), new PropertyMetadata(new System.Windows.Media.Color() { }));
 
         public static readonly DependencyProperty SelectedColorProperty =
-            DependencyProperty.Register("SelectedColor", typeof(System.Windows.Media.Color), typeof(ColorPickerDialog), new PropertyMetadata(new System.Windows.Media.Color() { }));
+            DependencyProperty.Register("SelectedColor", typeof(System.Windows.Media.Color), typeof(ColorPickerDialog), new PropertyMetadata(new System.Windows.Media.Color() { }, null, CoerceSelectedColor));
+
+        public static readonly DependencyProperty OpaqueOnlyProperty =
+            DependencyProperty.Register("OpaqueOnly", typeof(bool), typeof(ColorPickerDialog), new PropertyMetadata(false, OnOpaqueOnlyChanged));
 
         #endregion Public Statics
 
@@ -73,5 +88,26 @@
             DialogResult = false;
             Close();
         }
+
+        private static void OnOpaqueOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The constructor has already set SelectedColor, so the existing value has to be
+            // coerced again for the option to apply to it.
+            d.CoerceValue(SelectedColorProperty);
+        }
+
+        private static object CoerceSelectedColor(DependencyObject d, object baseValue)
+        {
+            var dialog = (ColorPickerDialog)d;
+            if (!dialog.OpaqueOnly)
+            {
+                return baseValue;
+            }
+
+            // Only the alpha changes; red, green and blue stay as they were picked.
+            var color = (Color)baseValue;
+            color.A = byte.MaxValue;
+            return color;
+        }
     }
 }
